Right now, if any single stored secret in the Computer, Subscription or Account tables cannot be decrypted with the old scheme, the whole 6.3 upgrade fails. The transaction rolls back, nothing is converted and the scheduled task is never repointed. One damaged or unreadable cell should not block everything else.

The upgrade should convert every value it can. A value that does not decrypt should be written back exactly as stored. Each such cell should be reported by table, column and row Id, without the value itself, so that someone can re-enter those secrets afterwards.

RunImpl first takes snapshots of the Computer, Subscription and Account rows. It then opens one transaction and rewrites every non-empty secret column. Each value goes through ReencryptSecretKey, which calls StringEncryption.Decrypt and then m_StringProtection.Protect. Nothing in that path catches anything. If Decrypt throws for one cell, the exception leaves the foreach and the transaction is disposed without Commit. The comment above BeginTransaction describes exactly this: the updates roll back and no table is left half converted.

The cost is that the exception also skips UpgradeTaskScheduleEntries and leaves RunImpl entirely. One bad cell therefore means zero converted secrets and an OS task that still points at the old executable. A cell can fail for ordinary reasons: it may have been typed in by hand, truncated, or written by some older build in a different form. The upgrade then fails every time it runs, because the same cell is still there.

I want each secret converted on its own. A cell that fails to decrypt is written back unchanged, and a record of it is kept. After the transaction commits, one summary warning lists every such cell. The scheduler step then runs as usual. The code already tells me what "unchanged" should look like: null and empty values are passed straight through today. I extend that same pass-through to values that cannot be read.

The loops currently repeat the pattern `string.IsNullOrEmpty( x ) ? x : this.ReencryptSecretKey( x )` five times. I fold that into a private helper, ConvertSecretColumn, which takes the value, the table name, the column name and the row Id. It returns the value as-is when it is null or empty. Otherwise it returns ReencryptSecretKey's result. If decryption throws one of the expected exception types, it records the cell and returns the original value. The three loops then call this helper once per column.

Each loop reads `row[ "Id" ]` once into a local `id`. That value is passed to the helper and also used as the last parameter of ExecuteNonQuery, so the WHERE clause and the report refer to the same Id. The order of the `?` placeholders does not change: Hostname, ProxyName, ProxyUsername and Id for Computer, then Password and Id, then ProxyPassword and Id.

I do not want to swallow every exception. Decrypt failures from malformed input are probably CryptographicException, or FormatException for text that is not valid Base64; I expect StringEncryption to throw those, though that still has to be checked against its implementation. I catch only those two, using an exception filter, because the file already relies on C# 6 features such as `$""` and `?.`.

Anything else still propagates and rolls back the whole transaction as it does today. That includes a failure inside m_StringProtection.Protect that is neither a CryptographicException nor a FormatException, a database error from ExecuteNonQuery, or a null reference. Protect can itself throw CryptographicException, for example if the LocalMachine scope is unavailable. In that case the cell is kept as stored and reported, which is no worse than leaving it in the old form. The comment above BeginTransaction has to say this distinction plainly so that it stays true.

I considered other approaches. Clearing an undecryptable value would silently destroy data that might still be recoverable. Skipping the UPDATE for the whole row would also leave the row's good columns unconverted. Writing the stored value back, in the same statement as the converted columns, keeps the statement shape identical for every row and touches only the cell that failed.

Another option is a command-line switch to choose between "fail fast" and "tolerate". But UpgradeCommandLine belongs to the rest of the program, and every caller would need to change. A run that converts what it can and names what it could not is a sensible default for an upgrade step that has no interactive user.

The record is a `List<string>` field, m_UnconvertedSecrets, holding entries such as "Computer.ProxyUsername (Id=7)". These entries contain the table, the column and the Id only, never the ciphertext or any plaintext. The same applies to the per-cell warning, which adds only the exception message. RunImpl clears the list at the start of the version-gated block, so a second Run on the same instance does not repeat old entries. I also expose the list read-only through an internal UnconvertedSecrets property, in the same `get { return ...; }` style as Version. A test in the upgrade test project can then assert on it directly instead of parsing log output.

After `tn.Commit()` and the existing "Tables have been updated" debug line, a single warning reports the count and the joined list, but only when the list is not empty. A clean database therefore logs exactly what it logs today.

Take an example Computer row with Id 7: a valid old-form Hostname, an empty ProxyName and a ProxyUsername that Decrypt rejects with a FormatException. With the present lines, the Hostname converts, then the ProxyUsername throws. The transaction rolls back, Subscription and Account are never visited, and the scheduler step never runs. With the new lines, the UPDATE for Id 7 writes the re-protected Hostname, the empty ProxyName and the original ProxyUsername text. One entry, "Computer.ProxyUsername (Id=7)", is recorded. The other tables convert, the commit succeeds, the summary warning says one secret value could not be converted, and UpgradeTaskScheduleEntries runs.

A database with no bad cells gives the same result on both versions. Every non-empty value is re-protected, empty ones stay empty, the list stays empty and no summary warning appears.

A few things do not change. The version gate is untouched, so a database already at 6.3 is still a no-op. The snapshots are still taken before the write connection opens. The scheduler step is still outside the transaction. Existing callers, the Program entry point and the storage test that runs the script with a 6.2.0 command line, construct the script and call Run exactly as before, and a healthy database gets exactly the result it gets now.

A test should seed one row per table with a valid old-form secret and one deliberately malformed value. It should then assert three things. First, the valid values now unprotect to the original plaintext. Second, the malformed cell holds its original text byte for byte. Third, UnconvertedSecrets contains exactly that one table.column and Id. A second test should confirm that a clean database leaves UnconvertedSecrets empty.

The transaction comment currently says that one failing decrypt aborts everything, and the file header describes every non-empty value being re-protected, so both need rewording. The Computer-loop comment about empty values stays accurate but should mention the new pass-through case too.

@@ -3,8 +3,11 @@
  * task at the launcher executable, for storage databases older than 6.3. RunImpl reads every
  * Computer, Subscription and Account row first. It then rewrites each non-empty secret column
  * inside one transaction on a new connection, passing each value through ReencryptSecretKey, which
- * decrypts with StringEncryption and re-protects with the shared m_StringProtection instance. Only
- * after that transaction commits does UpgradeTaskScheduleEntries run. It looks up the single
+ * decrypts with StringEncryption and re-protects with the shared m_StringProtection instance. A
+ * value that the old scheme cannot decrypt is written back as stored and recorded in
+ * m_UnconvertedSecrets instead of aborting the whole conversion; the recorded cells are reported
+ * once the transaction commits. Only after that commit does UpgradeTaskScheduleEntries run. It
+ * looks up the single
  * Scheduler row of the network-check type and re-registers the OS task under the same name, with
  * an action that runs the launcher with that row's Guid.
  */
@@ -39,6 +42,18 @@
         /// </summary>
         readonly DorbeVex.Client.Library.StringProtection m_StringProtection = new DorbeVex.Client.Library.StringProtection( DataProtectionScope.LocalMachine );
 
+        /// <summary>
+        /// Secret cells that could not be decrypted with the old scheme during this run, as
+        /// "Table.Column (Id=...)" entries. The values themselves are never stored here; the
+        /// cells are written back unchanged.
+        /// </summary>
+        readonly List<string> m_UnconvertedSecrets = new List<string>();
+
+        /// <summary>
+        /// The cells that were left unchanged by the last run because they could not be decrypted.
+        /// </summary>
+        internal IReadOnlyCollection<string> UnconvertedSecrets { get { return this.m_UnconvertedSecrets; } }
+
         protected override Version Version { get { return new Version( 6, 3 ); } }
 
         protected override void RunImpl() {
@@ -46,6 +61,8 @@
             // later, so values already in the new form are not decrypted again with the old
             // scheme.
             if ( this.StorageDbVersion() < this.Version ) {
+                this.m_UnconvertedSecrets.Clear();
+
                 // All three tables are read in full before the write connection opens, so the
                 // updates below loop over snapshots and not over open readers.
                 IReadOnlyCollection<DatabaseRow> computer = this.StorageDb.ExecuteQuery( @"select Id, Hostname, ProxyName, ProxyUsername from Computer" );
@@ -55,9 +72,11 @@
                 using ( IDbConnection con = this.StorageDb.NewConnection() ) {
                     using ( IDbCommand cmd = con.CreateCommand() ) {
                         con.Open();
-                        // One transaction covers all three tables: if any decrypt or update throws
-                        // before Commit, tn is disposed without a commit, so the updates are
-                        // rolled back and no table is left half converted.
+                        // One transaction covers all three tables: if an update, or any failure
+                        // other than a value the old scheme cannot decrypt, throws before Commit,
+                        // tn is disposed without a commit, so the updates are rolled back and no
+                        // table is left half converted. Undecryptable values do not throw; they
+                        // are kept as stored and recorded in m_UnconvertedSecrets.
                         using ( IDbTransaction tn = con.BeginTransaction() ) {
                             Program.Log.Debug( @"Update Computer table" );
                             // One command object is reused and only CommandText changes per table;
@@ -65,41 +84,48 @@
                             // with Id last.
                             cmd.CommandText = @"UPDATE Computer SET Hostname=?, ProxyName=?, ProxyUsername=? WHERE Id=?";
                             foreach ( DatabaseRow row in computer ) {
+                                object id = row[ "Id" ];
                                 var hostname = row.As<string>( "Hostname" );
                                 var proxyName = row.As<string>( "ProxyName" );
                                 var proxyUsername = row.As<string>( "ProxyUsername" );
                                 // Null or empty values are written back unchanged because there is
                                 // nothing to decrypt; for example, an empty ProxyName stays empty
                                 // while a non-empty Hostname is replaced by its re-protected form.
+                                // A value that cannot be decrypted is also written back unchanged.
                                 this.StorageDb.ExecuteNonQuery( cmd,
-                                                         string.IsNullOrEmpty( hostname ) ? hostname : this.ReencryptSecretKey( hostname ),
-                                                         string.IsNullOrEmpty( proxyName ) ? proxyName : this.ReencryptSecretKey( proxyName ),
-                                                         string.IsNullOrEmpty( proxyUsername ) ? proxyUsername : this.ReencryptSecretKey( proxyUsername ),
-                                                         row[ "Id" ] );
+                                                         this.ConvertSecretColumn( hostname, @"Computer", @"Hostname", id ),
+                                                         this.ConvertSecretColumn( proxyName, @"Computer", @"ProxyName", id ),
+                                                         this.ConvertSecretColumn( proxyUsername, @"Computer", @"ProxyUsername", id ),
+                                                         id );
                             }
 
 
                             cmd.CommandText = @"UPDATE Subscription SET Password=? WHERE Id=?";
                             foreach ( DatabaseRow row in subscriptions ) {
+                                object id = row[ "Id" ];
                                 var password = row.As<string>( "Password" );
                                 this.StorageDb.ExecuteNonQuery( cmd,
-                                                         string.IsNullOrEmpty( password ) ? password : this.ReencryptSecretKey( password ),
-                                                         row[ "Id" ] );
+                                                         this.ConvertSecretColumn( password, @"Subscription", @"Password", id ),
+                                                         id );
                             }
 
 
                             cmd.CommandText = @"UPDATE Account SET ProxyPassword=? WHERE Id=?";
                             foreach ( DatabaseRow row in accounts ) {
+                                object id = row[ "Id" ];
                                 var proxyPassword = row.As<string>( "ProxyPassword" );
                                 this.StorageDb.ExecuteNonQuery( cmd,
-                                                         string.IsNullOrEmpty( proxyPassword ) ? proxyPassword : this.ReencryptSecretKey( proxyPassword ),
-                                                         row[ "Id" ] );
+                                                         this.ConvertSecretColumn( proxyPassword, @"Account", @"ProxyPassword", id ),
+                                                         id );
                             }
 
                             tn.Commit();
                         }
 
                         Program.Log.Debug( @"Tables have been updated" );
+
+                        if ( this.m_UnconvertedSecrets.Count > 0 )
+                            Program.Log.Warn( $"{this.m_UnconvertedSecrets.Count} secret value(s) could not be converted and were left unchanged: {string.Join( ", ", this.m_UnconvertedSecrets )}" );
                     }
                 }
 
@@ -117,6 +143,27 @@
         private string ReencryptSecretKey( string enc ) {
             string dec = StringEncryption.Decrypt( enc );
             return this.m_StringProtection.Protect( dec );
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or empty, otherwise its re-protected form. A
+        /// value that cannot be decrypted with the old scheme is returned as stored and recorded
+        /// in m_UnconvertedSecrets, so one damaged cell does not abort the conversion of every
+        /// other row. Any other failure still propagates.
+        /// </summary>
+        private string ConvertSecretColumn( string value, string table, string column, object id ) {
+            if ( string.IsNullOrEmpty( value ) )
+                return value;
+
+            try {
+                return this.ReencryptSecretKey( value );
+            } catch ( Exception ex ) when ( ex is CryptographicException || ex is FormatException ) {
+                string entry = $"{table}.{column} (Id={id})";
+                this.m_UnconvertedSecrets.Add( entry );
+                Program.Log.Warn( $"Could not decrypt {entry}, the stored value is kept as it is: {ex.Message}" );
+            }
+
+            return value;
         }
 
         private void UpgradeTaskScheduleEntries() {
